In the dog list, whether holding a row brings up the dog detail panel depends on where the row stands, not on what it holds. The first row never shows a detail, even if it holds a dog, and a dog-food row anywhere else opens the dog panel. If a row's position changes while it is held, the panel can also stay open after release. Holding any dog row should show its detail, the food row should never show one, and letting go should always close a panel that the press opened, and only then.

The header comment says a row holds either the dog-food goods item or a dog, and UpdateData decides which by comparing ItemFrom with ItemFromId.Goods. The press-and-hold handlers don't ask that question. Both the pointer-down and the pointer-up handler return early when index is 0, and do their work for every other index. So the same row is classified by two rules: its content when it is drawn, its position when it is held.

The two rules agree only while the food sits in row 0 and nowhere else. The presenter probably arranges the list that way, though that still has to be checked. Nothing in this class requires it, since UpdateData accepts either kind of item at any index. Take a dog with ItemID 2 in row 0: today the press returns at once and the player sees no detail. Take the food item in row 3: today the press passes the check, a Bundle is built, and DetailDog opens for something that is not a dog.

The release has a second problem. It evaluates index again at the moment the pointer goes up, although what matters is what happened when it went down. If a dog row is pressed at index 2 and has index 0 by the time the finger lifts, the release returns early and DetailDog stays open with nothing left to close it. In the other direction, a press at index 0 that opened nothing, followed by a release at index 1, asks the ModuleManager to close a module this row never opened. List rows are probably reused for different positions, so I don't want the release to rely on index at all.

For the press I use the item. A private HoldsDog property is true when the row has an item and its ItemFrom is not Goods, and the press returns unless it holds. UpdateData can use the same property, because it has already stored the incoming item in _data before it branches, so the drawing and the hold can no longer disagree. The null part of the property matters: _data is empty until a first item arrives, and a press on an empty row 0 is harmless today. Without that part, moving the check from index to _data would make such a press throw.

For the release, simply swapping in the same item check would not be enough. A dog row that is given the food item while it is held would then skip the close, which is the stuck panel again in another form. The release has to remember the press. I keep a count, _detailPresses, raised right after OpenModule returns and lowered when a release closes the panel. A release with the count at zero does nothing.

A plain flag would nearly do, but two fingers can be down on one row. Today each of those presses opens the module and each release closes it. With a flag, the second release would be ignored, and whether that is safe depends on how the ModuleManager treats a repeated open. The count keeps one close for each opening press, so I don't have to assume anything there. Raising it only after OpenModule has returned also means that a failed open leaves nothing to close.

With the new lines, the dog with ItemID 2 in row 0 opens DetailDog and takes the count to 1, and the release brings it back to 0 and closes the panel. The food in row 3 returns on press, the count stays 0, and the release closes nothing. The dog that moves from index 2 to index 0 while held still has a count of 1, so its release closes the panel. With food in row 0 and dogs below it, an ordinary hold behaves as it does now.

Tests should pin down a dog at index 0, food at a later index, a row whose index or item changes between press and release, and two overlapping presses that lead to two closes. The presenter takes an index and a DogListItem on repaint, and it creates rows through the parameterless constructor; neither is affected, because everything new is private. The header comment describes the hold as if it applied to every row, so it should now say that only dog rows have a detail.

@@ -3,8 +3,8 @@
  * item or a dog. UpdateData branches on ItemFrom. The food row shows the player's current food
  * count and a use button. A dog row hides the count, shows the use button or the in-use node
  * depending on the farm's current dog, and takes its name from DogConfig. OnBind also makes the
- * background a press-and-hold target: pointer down opens the DetailDog module and pointer up
- * closes it.
+ * background a press-and-hold target: on a dog row, wherever it stands in the list, pointer down
+ * opens the DetailDog module and the matching pointer up closes it. The food row has no detail.
  */
 using DG.Tweening;
 using Framework.Core;
@@ -30,6 +30,15 @@
         private RectTransform _nodeBg;
         private RectTransform _nodeContent;
         private IDogListPresenter presenter;
+        // Presses on this row that opened the detail module and have not been released yet.
+        private int _detailPresses;
+
+        // Tells a dog row from the food row by its item, never by its position in the list.
+        // A row that has not received an item yet holds no dog.
+        private bool HoldsDog
+        {
+            get { return _data != null && _data.ItemFrom != ItemFromId.Goods; }
+        }
 
         public DogListItem()
         {
@@ -55,7 +64,7 @@
             if (data != null)
             {
                 _data = data;
-                if (data.ItemFrom == ItemFromId.Goods)
+                if (!HoldsDog)
                 {
                     // The count comes from the player's stored dog food, not from the passed Item.
                     // It shows 0 when the player holds none.
@@ -115,8 +124,8 @@
             var pdu = _nodeBg.gameObject.AddComponent<PointerDownUpAdapter>();
             pdu.onPointerDown = eventData =>
             {
-                // Row 0 opens no detail on press and closes none on release.
-                if (index == 0)
+                // Only a dog has a detail to show. The food row opens none, whatever its index.
+                if (!HoldsDog)
                     return;
                 var farm = CacheManager.GetData<Farm>();
                 var param = new Bundle();
@@ -134,11 +143,15 @@
                     param.objectDict["Used"] = false;
                 }
                 Manager<ModuleManager>.Instance.OpenModule("DetailDog", param);
+                _detailPresses++;
             };
             pdu.onPointerUp = eventData =>
             {
-                if (index == 0)
+                // The row may have taken another index or item since the press, so the release
+                // goes by what the press did and not by what the row holds now.
+                if (_detailPresses == 0)
                     return;
+                _detailPresses--;
                 Manager<ModuleManager>.Instance.CloseModule("DetailDog", null);
             };
         }
